When a network flow reference id is misused on a transmit channel, the failure is hard to trace. The unknown-flow error on a unicast update omits the id, and repeated multicast adds or unicast updates of another connection type go unreported. Report each with its id, without rejecting calls accepted today.

The unicast update throws an ArgumentException for an unknown reference id, but its text is the fixed sentence "Unicast network flow reference id not added yet.", passed through string.Format with no arguments. With several flows on a channel, that does not say which one was missing. If the id is known, the code goes straight on to UpdateConnectionStatus with ConnectionType.Unicast, even when the entry was recorded as something else. The multicast add is quieter still: it calls Keys.Contains and discards the result, so a repeated id leaves no trace.

I look the entry up with TryGetValue in both places, because the recorded connection type is what makes the messages useful, and Contains cannot supply it. Throwing on a repeated multicast id would be stricter, but the comment there says a duplicate overwrites the entry without an error, and callers may depend on that. I therefore log and continue. The same goes for a unicast update on an entry of another type: rejecting it would break a call that succeeds today.

Take an id A that was never added. The update throws the fixed sentence now; afterwards it still throws ArgumentException, with "Unicast network flow reference id: A has not been added yet." If A was recorded as Local, the update currently passes silently; it will log that A was added as Local and then perform the same update. Adding A as multicast when it is already Multicast will log "has already been added as Multicast" and still record it as Connected.

The exception's message text changes, so any code matching the old sentence would need checking, though that is probably nobody. If some caller re-adds a multicast flow routinely, the log will gain entries, which also deserves a check. Tests should pin the id in the exception message, one log entry for each of the two other cases, no log entry for a first multicast add or an ordinary unicast update, and that the logged calls still complete. The multicast comment has to mention the logging too.

@@ -262,11 +262,19 @@
         {
             lock (m_connectionInfoLocker)
             {
-                if (!m_consolidatedConnectionStatus.Keys.Contains(unicastNetworkFlowReferenceId))
+                TransmitChannelConnectionStatusModel existingStatus;
+                if (!m_consolidatedConnectionStatus.TryGetValue(unicastNetworkFlowReferenceId, out existingStatus))
                 {
                     // Updating a flow requires that it was added first, whereas an add with an
                     // existing id only logs a message.
-                    throw new ArgumentException(string.Format("Unicast network flow reference id not added yet."));
+                    throw new ArgumentException(string.Format("Unicast network flow reference id: {0} has not been added yet.", unicastNetworkFlowReferenceId));
+                }
+
+                if (ConnectionType.Unicast != existingStatus.ConnectionType)
+                {
+                    // The mismatch is only logged; the update still goes ahead.
+                    OcfHostInterface.LogError(string.Format("Unicast network flow reference id: {0} was added as {1} and is now updated as Unicast.",
+                        unicastNetworkFlowReferenceId, existingStatus.ConnectionType));
                 }
 
                 UpdateConnectionStatus(unicastNetworkFlowReferenceId, ConnectionType.Unicast, routingState);
@@ -282,10 +290,16 @@
         {
             lock (m_connectionInfoLocker)
             {
-                m_consolidatedConnectionStatus.Keys.Contains(multicastNetworkFlowReferenceId);
+                TransmitChannelConnectionStatusModel existingStatus;
+                if (m_consolidatedConnectionStatus.TryGetValue(multicastNetworkFlowReferenceId, out existingStatus))
+                {
+                    OcfHostInterface.LogError(string.Format("Multicast network flow reference id: {0} has already been added as {1}.",
+                        multicastNetworkFlowReferenceId, existingStatus.ConnectionType));
+                }
+
                 m_secureConnection = secure;
-                // A multicast flow is always recorded as Connected. A duplicate id simply
-                // overwrites the entry and does not raise an error.
+                // A multicast flow is always recorded as Connected. A duplicate id is logged and
+                // then overwrites the entry; it does not throw.
                 UpdateConnectionStatus(multicastNetworkFlowReferenceId, ConnectionType.Multicast, RoutingStates.Connected);
             }
         }
